Stopping a NetworkSession while StartClientAsync is still waiting for the host does not end the join. The caller stays blocked for the rest of the 10 seconds and then gets a NullReferenceException. If a new join is started on the same session in the meantime, the abandoned one keeps sending its own join requests over the new connection and can switch off the new join's welcome handling. Stop should end a pending join promptly, with an OperationCanceledException for the waiting caller, and an abandoned join must never affect a later one. Normal joins and the 10-second timeout error stay as they are.

StartClientAsync is a long-running call. It subscribes, installs a welcome handler, starts a background loop that sends a join_request about once a second, and then waits up to 10 seconds. Stop can run at any point in that stretch, either from another thread or because a second Start call goes through Stop first. Stop drops the client and clears the ready table, but it does nothing about the join. The token source that controls the loop is a local variable, so Stop has no way to reach it.

The second half of the cause is that the join reads the `_client` field everywhere, including inside the handler and the loop, long after the first await. That field describes the session as it is now, not the connection this particular join was started with. Once Stop sets it to null, or a later Start call puts another client there, the old join is working with something that is no longer its own.

Take a Stop 2.3 seconds into the wait, with no new join. Three requests have gone out. The loop wakes at about 3 seconds, dereferences a null `_client` inside the try, and lands in the catch block, which dereferences the same null field again. The background task dies there unnoticed. The awaiting method knows nothing of this. It sits until the 10-second delay completes, enters the timeout branch, and fails on `_client.SendDebugLog` with a NullReferenceException before it reaches the InvalidOperationException it means to throw.

Now take the same Stop followed at once by a new StartClientAsync. When the old loop wakes, `_client` is the new client, so it goes on sending join_request messages with the old joinId next to the new one. The host probably assigns a number per joinId, in which case the abandoned request takes a slot nobody will ever mark ready. At 10 seconds the old call also sets `_welcomeHandler` to null without asking whose handler it is. By then it is the new join's, so a welcome arriving in that join's last couple of seconds is missed.

The remedy is to give the session a reference to the pending join's token source and let Stop cancel it. I create the source at the top of StartClientAsync, right after Stop has run, so the subscription phase is covered too. Each call keeps its own source in a local as well, which means that a cancelled call remains cancelled even when the field already refers to a newer join. The handler, the loop and the log calls after the awaits use the `client` parameter, which cannot change under them.

The source has its own 10-second timer at present, and I drop it. With the timer in place, a cancelled token could mean either that time ran out or that somebody stopped the session, and the method has to tell those apart. The separate delay already measures the 10 seconds, and the method cancels the source once the wait is over, so the loop still ends. The delay takes the token, and that is what makes the wait finish at once on Stop. After the wait, a cancelled token can then only mean Stop, and a delay that ran its course still leads to the same InvalidOperationException with the same text.

I considered only making the accesses null-safe with `_client?.`. That hides the exception but leaves the caller blocked and does nothing for the restart case, where the field is not null but wrong. Completing the wait with the existing timeout error would also be misleading, because no timeout has happened. OperationCanceledException is the usual .NET signal for this, and it replaces a NullReferenceException that no caller can sensibly depend on.

Order matters inside Stop. Cancelling a source can run continuations on the calling thread, including the code that awaits the join, and that code might start a new session straight away. So Stop detaches, leaves the lock, clears both join fields, and cancels only as its very last step. The cancelled call for its part throws before it touches `_welcomeHandler` or the pending reference, since by then both may belong to somebody else.

With these rules the 2.3-second example changes as follows. The delay is cancelled at 2.3 seconds, the caller gets OperationCanceledException right then, and the loop breaks out of its own delay without a fourth request. In the restart case, only the new joinId travels over the new client, and the new handler stays installed until its own call is finished. One narrow case remains: a send already under way when Stop arrives may still complete, but on the old client.

A test should stop a session with an unanswered join and check that the task fails with OperationCanceledException well before 10 seconds. A second should stop, join again on the same session with a live host, and check that the host's lobby holds exactly two players. The plain timeout deserves a check too, so that it keeps giving InvalidOperationException. AppLauncher blocks on StartClientAsync with GetResult, so it receives the cancellation directly; whether it handles that as it does the timeout still has to be checked.

@@ -53,6 +53,10 @@
     /// </summary>
     private Action<string>? _welcomeHandler;
     /// <summary>
+    /// Cancelled by Stop to end a StartClientAsync call that is still in progress.
+    /// </summary>
+    private CancellationTokenSource? _pendingJoin;
+    /// <summary>
     /// Next number the host assigns. It starts at 2 because the host is 1 and only ever increases
     /// within a session, so a number is not handed out twice.
     /// </summary>
@@ -127,13 +131,18 @@
     /// <summary>
     /// Joins an existing session: it subscribes, then sends a join_request each second carrying a
     /// fresh joinId. It completes when a welcome echoing that joinId arrives and returns the
-    /// assigned number, or throws InvalidOperationException after 10 seconds.
+    /// assigned number, or throws InvalidOperationException after 10 seconds. Calling Stop in the
+    /// meantime ends the join with OperationCanceledException.
     /// </summary>
     public async Task<int> StartClientAsync(NetworkClient client, string sessionId)
     {
         Stop();
         _client = client;
         isHost = false;
+        // Each call keeps its own source, so a stopped join stays stopped even after a newer one
+        // has begun.
+        var cts = new CancellationTokenSource();
+        _pendingJoin = cts;
 
         _client.RelayReceived += OnRelayReceived;
         _client.Disconnected += OnServerDisconnected;
@@ -141,7 +150,10 @@
         // Subscribe first, then start handshake
         _client.SendDebugLog("NetworkSession.StartClientAsync: subscribing to relay");
         var subscribe = await _client.SubscribeSessionAsync(sessionId).ConfigureAwait(false);
-        _client.SendDebugLog($"NetworkSession.StartClientAsync: subscribed success={subscribe.Success}");
+        // Stop may have run during the subscription. From here on the join uses its own client
+        // parameter, because _client may be null or belong to a newer session.
+        cts.Token.ThrowIfCancellationRequested();
+        client.SendDebugLog($"NetworkSession.StartClientAsync: subscribed success={subscribe.Success}");
         NetworkLogger.Log($"[NET] StartClient: subscribed to session relay, success={subscribe.Success}");
         Console.Error.WriteLine($"[NET] StartClient: subscribe returned, success={subscribe.Success}, setting up welcome handler...");
 
@@ -154,7 +166,7 @@
         _welcomeHandler = payload =>
         {
             NetworkLogger.Log($"[NET] StartClient: _welcomeHandler invoked, payload length={payload?.Length}");
-            _client!.SendDebugLog($"NetworkSession.StartClientAsync: welcomeHandler invoked, len={payload?.Length}");
+            client.SendDebugLog($"NetworkSession.StartClientAsync: welcomeHandler invoked, len={payload?.Length}");
             Console.Error.WriteLine($"[NET] StartClient: welcomeHandler invoked, len={payload?.Length}");
             var message = Deserialize(payload);
             // Welcomes meant for other joining clients carry a different JoinId and take the else
@@ -163,7 +175,7 @@
             {
                 LocalPlayerNumber = message.PlayerNumber;
                 NetworkLogger.Log($"[NET] StartClient: welcome received, assigned player={message.PlayerNumber}");
-                _client.SendDebugLog($"NetworkSession.StartClientAsync: welcome! player={message.PlayerNumber}");
+                client.SendDebugLog($"NetworkSession.StartClientAsync: welcome! player={message.PlayerNumber}");
                 Console.Error.WriteLine($"[NET] StartClient: welcome received, player={message.PlayerNumber}");
                 // TrySetResult tolerates the repeated welcomes the host sends in answer to
                 // repeated join_requests.
@@ -171,17 +183,14 @@
             }
             else
             {
-                _client.SendDebugLog($"NetworkSession.StartClientAsync: welcomeHandler got non-welcome type={message?.Type}");
+                client.SendDebugLog($"NetworkSession.StartClientAsync: welcomeHandler got non-welcome type={message?.Type}");
                 Console.Error.WriteLine($"[NET] StartClient: welcomeHandler got type={message?.Type} (not welcome)");
             }
         };
 
-        _client.SendDebugLog("NetworkSession.StartClientAsync: welcomeHandler set, starting join_request loop");
+        client.SendDebugLog("NetworkSession.StartClientAsync: welcomeHandler set, starting join_request loop");
         Console.Error.WriteLine("[NET] StartClient: welcomeHandler set, starting join_request loop");
 
-        // Bounds the retry loop to the same 10 seconds as the wait below, so the loop ends even if
-        // nothing else cancels it.
-        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var joinAttempt = 0;
         // Fire-and-forget loop that runs while the method awaits the welcome. A failed send is
         // logged and retried on the next tick instead of ending the join.
@@ -193,24 +202,24 @@
                 var attempt = ++joinAttempt;
                 try
                 {
-                    _client.SendDebugLog($"NetworkSession.StartClientAsync: sending join_request attempt={attempt}");
+                    client.SendDebugLog($"NetworkSession.StartClientAsync: sending join_request attempt={attempt}");
                     Console.Error.WriteLine($"[NET] StartClient: sending join_request attempt={attempt}");
                     // Sent straight through the client rather than through SendEnvelope, which
                     // would replace PlayerNumber 0 with LocalPlayerNumber; 0 marks the sender as
                     // not yet assigned.
-                    await _client.SendRelayAsync(JsonSerializer.Serialize(new NetworkEnvelope
+                    await client.SendRelayAsync(JsonSerializer.Serialize(new NetworkEnvelope
                     {
                         Type = "join_request",
                         PlayerNumber = 0,
                         JoinId = joinId
                     }, jsonOptions)).ConfigureAwait(false);
-                    _client.SendDebugLog($"NetworkSession.StartClientAsync: join_request sent OK attempt={attempt}");
+                    client.SendDebugLog($"NetworkSession.StartClientAsync: join_request sent OK attempt={attempt}");
                     Console.Error.WriteLine($"[NET] StartClient: join_request sent OK attempt={attempt}");
                 }
                 catch (Exception ex)
                 {
                     NetworkLogger.Log($"[NET] join_request send failed attempt={attempt}: {ex.Message}");
-                    _client.SendDebugLog($"NetworkSession.StartClientAsync: join_request FAILED attempt={attempt}: {ex.Message}");
+                    client.SendDebugLog($"NetworkSession.StartClientAsync: join_request FAILED attempt={attempt}: {ex.Message}");
                     Console.Error.WriteLine($"[NET] StartClient: join_request FAILED attempt={attempt}: {ex}");
                 }
 
@@ -229,24 +238,28 @@
             Console.Error.WriteLine($"[NET] StartClient: join_request loop exited, attempts={joinAttempt}, welcomed={welcomeTcs.Task.IsCompleted}");
         });
 
-        var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+        // Completes after 10 seconds, or at once when Stop cancels the token.
+        var timeout = Task.Delay(TimeSpan.FromSeconds(10), cts.Token);
         Console.Error.WriteLine("[NET] StartClient: awaiting welcome or timeout (10s)...");
-        // Both the welcome wait and the retry loop run on 10-second timers, so a late welcome
-        // races the timeout.
+        // A welcome that arrives close to the 10-second mark races the timeout.
         var completed = await Task.WhenAny(welcomeTcs.Task, timeout).ConfigureAwait(false);
+        // Only Stop can have cancelled the token by now. The join fields may already belong to a
+        // newer join, so a stopped one leaves without touching them.
+        cts.Token.ThrowIfCancellationRequested();
         // Stops the retry loop whichever task finished first.
         cts.Cancel();
+        _pendingJoin = null;
         // Cleared before returning so later relay traffic no longer passes through the welcome
         // handler.
         _welcomeHandler = null;
 
         if (completed == timeout)
         {
-            _client.SendDebugLog($"NetworkSession.StartClientAsync: TIMEOUT after {joinAttempt} attempts");
+            client.SendDebugLog($"NetworkSession.StartClientAsync: TIMEOUT after {joinAttempt} attempts");
             Console.Error.WriteLine($"[NET] StartClient: TIMEOUT after {joinAttempt} attempts");
             throw new InvalidOperationException("Timeout waiting for host to assign player number.");
         }
-        _client.SendDebugLog($"NetworkSession.StartClientAsync: got welcome, player={LocalPlayerNumber}");
+        client.SendDebugLog($"NetworkSession.StartClientAsync: got welcome, player={LocalPlayerNumber}");
         Console.Error.WriteLine($"[NET] StartClient: SUCCESS, player={LocalPlayerNumber}");
         NetworkLogger.Log($"[NET] StartClient: assigned player number {LocalPlayerNumber}");
 
@@ -583,9 +596,9 @@
     }
 
     /// <summary>
-    /// Detaches the handlers and drops the client, so later sends do nothing, and clears the ready
-    /// table. joinedPlayers, nextPlayerNumber and LocalPlayerNumber are left as they are;
-    /// StartHostAsync resets those it relies on.
+    /// Detaches the handlers and drops the client, so later sends do nothing, clears the ready
+    /// table and ends a join that is still in progress. joinedPlayers, nextPlayerNumber and
+    /// LocalPlayerNumber are left as they are; StartHostAsync resets those it relies on.
     /// </summary>
     public void Stop()
     {
@@ -601,6 +614,13 @@
         {
             lobbyReadyStates.Clear();
         }
+
+        // Cancelling comes last because it can resume the code awaiting the join on this thread,
+        // and that code may start a new session right away.
+        var pendingJoin = _pendingJoin;
+        _pendingJoin = null;
+        _welcomeHandler = null;
+        pendingJoin?.Cancel();
     }
 
     /// <summary>
